SerializableDictionary can only load XML that keeps every pair inside a single item element. The equally common layout with one item per pair fails to load, as does an opened and closed dictionary element with no item in it. Reading should accept any number of item elements, regardless of whitespace around or inside them. What we write must stay as it is, so saved data keeps working.

ReadXml handles the outer element, then reads exactly one item. It takes pairs until it meets an end element, consumes that, and if the item was not self-closed it calls ReadEndElement once more for the dictionary itself. Nothing ever looks for a second item. The header comment admits as much: the reader expects exactly the layout with all pairs in one item. One item per pair is a natural shape for hand-made XML or another tool's output, so I want the reader to be more generous than the writer.

Take a dictionary element with two items, the first holding key a and value 1, the second key b and value 2. Today the first pair is added, the first item's end tag is consumed, and the final ReadEndElement lands on the start of the second item and throws an XmlException. With the new loop, the first item is read, MoveToContent reports another element, the second item is read, and both a and b are present when the dictionary's end tag is reached. The single-item form makes one pass through the same loop and gives the same pairs in the same order.

I put the per-item work in a private ReadItem and let ReadXml loop over it until the closing tag. The alternative is to stretch the existing flag logic to cover several items, but itemWasEmpty currently decides how many end tags are left to consume, and that gets confusing once items repeat. With the split, each method consumes its own end tag, and a self-closed item simply returns after ReadStartElement. Switching the writer to one item per pair is not an option, because stored XML may rest on the present shape; BaseNotification exposes Actions and Extra through this type, so notifications are probably saved with it.

Both loops now test the result of MoveToContent instead of the raw NodeType. That matters when the reader reports whitespace nodes: today IsEmptyElement may be asked of the whitespace before a self-closed item, and an item containing only a line break sends the loop looking for a key that is not there. Both cases now load as no pairs. A dictionary element that is opened and closed with no item, which today fails at ReadStartElement, becomes an empty dictionary as well. Conversely, key elements sitting directly after a self-closed item, outside any item, happen to be accepted today and will be rejected; that shape does not match the documented layout, so I accept that.

A key repeated across two items still reaches Add and throws, just as a repeat within one item does. Tests should pin down a round trip with one item, two items of one pair each, a mix of empty and filled items, no item at all, and an indented document read with whitespace preserved. They should also check that an element following the dictionary is still read correctly, since that proves the right number of end tags is consumed.

@@ -1,7 +1,8 @@
 /*
- * Dictionary that XmlSerializer can read and write through IXmlSerializable. All pairs go inside
- * one item element, each as a key element followed by a value element, with keys and values
- * written by their own XmlSerializer; ReadXml expects exactly that layout.
+ * Dictionary that XmlSerializer can read and write through IXmlSerializable. All pairs are written
+ * inside one item element, each as a key element followed by a value element, with keys and values
+ * written by their own XmlSerializer. ReadXml takes that layout and also any number of item
+ * elements, each with any number of pairs, so XML with one item per pair loads as well.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,10 +28,23 @@
             if (wasEmpty)
                 return;
 
+            // MoveToContent skips whitespace, so the test sees either the next item or the closing tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+                ReadItem(reader, keySerializer, valueSerializer);
+            reader.ReadEndElement();
+        }
+
+        // Reads one item element, with the reader on its start tag, and leaves the reader just past it.
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
             bool itemWasEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("item");
+            // A self-closed item has no pairs and no end tag to consume.
+            if (itemWasEmpty)
+                return;
+
             // Reads pairs until the item element closes; Add throws if the input repeats a key.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("key");
                 TKey key = (TKey)keySerializer.Deserialize(reader);
@@ -41,12 +55,8 @@
                 reader.ReadEndElement();
 
                 this.Add(key, value);
-                // Skips whitespace so the loop test sees either the next key or the closing tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
-            if (!itemWasEmpty)
-                reader.ReadEndElement();
         }
 
         /// <summary>
